When the N1 indication is off, nothing tells the rest of the program which conditions keep it off. Let code in the assembly read all toggles unsatisfied at the latest update, as N1BlockingToggles on EngineFailures. When the indication switches on or off must not change.

Update collects its toggles into one list and reduces them to a single bool with TrueForAll. That is enough to drive the indication, but the reason for a false result is lost at once: the list is local, and TrueForAll stops at the first entry that fails. Someone looking at a dark N1 display knows only that at least one condition is unsatisfied, not which one or how many.

I want to keep the failing entries themselves, so FindAll with the negated test replaces TrueForAll, and the flag becomes a check that the result is empty. A plain count would be smaller, but it would not let a caller inspect the toggles. Pushing something new through Context would add a key that other consumers have to know about, whereas a property is enough here: the adapter builds this object and hands it out through its Radio property, so code in the assembly can reach it there.

Take three entries that report satisfied, unsatisfied, unsatisfied. Today the flag is false and the third entry is never asked. With the new lines the flag is still false, and the property holds the second and third entries in that order. If all three are satisfied, the flag is true both ways and the property is empty. The one difference in evaluation is that IsSatisfied now runs on every entry even after a failure. It is probably a plain query, but that should be checked before relying on it.

The property is assigned before the transition check, so anything reacting to the indication change already finds the matching toggles. Each update produces a new read-only list, so a reference taken earlier does not shift under its holder. Before the first update the property is empty although the indication is off, which the comment has to say. Tests should pin down the mixed case with its order, the all-satisfied case, and the state before any update.

@@ -62,8 +62,13 @@
 			{
 				toggles.Add(startSwitch.Evaluate(v));
 			}
+			// Every entry is checked, even after one has failed, so that all the blocking toggles
+			// are known and not just the first. They are stored before the indication changes, so
+			// whoever reacts to the change finds the matching list.
+			List<FailureToggle> blocking = toggles.FindAll((FailureToggle entry) => !entry.IsSatisfied());
+			this.N1BlockingToggles = blocking.AsReadOnly();
 			// A single unsatisfied entry turns the indication off.
-			bool flag = toggles.TrueForAll((FailureToggle entry) => entry.IsSatisfied());
+			bool flag = blocking.Count == 0;
 			// The setter runs only on a transition. Because n1IndicationOn starts false, nothing
 			// is written to Context until the first update where all entries are satisfied.
 			if (flag && !this.n1IndicationOn)
@@ -86,6 +91,12 @@
 			}
 		}
 
+		// The toggles that were unsatisfied at the latest Update and so keep the N1 indication off,
+		// in the order Update collects them. Each Update stores a new list; one read earlier does
+		// not change. Empty while the indication is on, and also before the first Update, when the
+		// indication is off only because nothing has been evaluated yet.
+		internal IReadOnlyList<FailureToggle> N1BlockingToggles { get; private set; } = Array.Empty<FailureToggle>();
+
 		internal EngineFailureOption[] EngineOptions;
 
 		internal FailureToggle[] FailureToggles;
